The bag's three tabs (food, prop, lucky) behave as three independent checkboxes. Food starts on, but nothing links the tabs, so clicking Prop leaves Food on as well. Clicking Food can also switch it off, leaving no tab selected. The packing code that reads these toggles can therefore see two or three categories chosen at once, or none. The tabs should act as one choice: exactly one is on at any time, Food is on when the bag first opens, and picking another tab turns the previous one off.

In the bag section, the scene makes three toggles, TogFood, TogProp and TogLucky, as children of the bag. It sets togFood.isOn to true and leaves the other two as they come from AddComponent, which is probably off. Each toggle stands alone. None of them is given a group, and no ToggleGroup exists anywhere in the bag. The same three toggles are handed to LANVOLOR_PackingzUICtrl as TogFood, TogProp and TogLucky, and that controller probably reads their isOn to decide which category of the bag is in play when a desk slot is filled.

Take a player who opens the bag and clicks the Prop tab. Today togFood.isOn stays true and togProp.isOn becomes true, so two tabs report as selected. A second click on Food then sets togFood.isOn to false, and now only Prop is on, even though the player last pointed at Food. Any code that asks "which tab is on" gets an ambiguous or wrong answer. The comment over the section calls these tabs, and tabs are one choice, not three.

The library's own answer to this is a ToggleGroup. Once the three toggles share a group, turning one on turns the others off. With allowSwitchOff false, the one that is on cannot be clicked off. This keeps the behaviour inside the UI components the rest of the code already relies on. The alternative is to add onValueChanged listeners that clear the other two toggles by hand. That duplicates what the group already does and is easy to get wrong when a toggle changes from code rather than from a click. Setting allowSwitchOff explicitly, even though false is probably the default, documents the intent right where the group is made.

The group sits on the bag object itself, next to BagUIController. That is the common parent of the three tabs, and it is enabled and disabled together with the window that shows them. Building each tab now takes four steps: create the object, add the Toggle, join the group, set the start state. I give that sequence a small helper next to Btn and Slot, in the same shape as those, so the tab lines stay as short as they are now. The helper takes an optional flag for the tab that starts on, so only Food passes true.

Order inside the helper matters little. The group is assigned before isOn, so a tab that starts on is registered with the group from the start. The bag is inactive while the scene is built, and toggle groups probably only enforce their rule on active toggles, so setting Food on during building just stores the state. When the bag is first shown, the group finds exactly one toggle on and keeps it. If no toggle were on, the group would probably turn one on itself, so a missing start state could not leave the bag with no tab selected.

One edge case needs checking. Code that switches tabs by setting one toggle's isOn to true keeps working, and now also clears the previous tab. Code that tries to turn every tab off while the bag is open will be refused by the group. I expect the packing controller to select a tab rather than clear all three, but that still has to be confirmed. Nothing else changes: the names TogFood, TogProp and TogLucky, their parent, the values handed to LANVOLOR_PackingzUICtrl, and Food being on at start all stay as they are. Scene.Load is still called the same way from the program's entry.

A test should build the scene, activate the bag and check that exactly one of the three toggles is on, and that it is TogFood. It should then set togProp.isOn to true and check that togFood.isOn is false and togLucky.isOn is still false. It should also try to switch TogProp off through a click and check that it stays on.

The section comment currently says only "tabs". I reword it to say that exactly one of the three is on, so the next reader knows the group is deliberate.

@@ -39,11 +39,13 @@
 
         loading.AddComponent<GameLoadController>().countryard = yard;
 
-        // Bag: tabs, a scroll view and the four category grids, with their row prefabs.
+        // Bag: three tabs of which exactly one is on, a scroll view and the four category grids,
+        // with their row prefabs.
         Btn("Close", bag, bag.AddComponent<BagUIController>().Close);
-        Toggle togFood = Obj("TogFood", bag).AddComponent<Toggle>(), togProp = Obj("TogProp", bag).AddComponent<Toggle>();
-        Toggle togLucky = Obj("TogLucky", bag).AddComponent<Toggle>();
-        togFood.isOn = true;
+        var tabs = bag.AddComponent<ToggleGroup>();
+        tabs.allowSwitchOff = false;
+        Toggle togFood = Tab("TogFood", bag, tabs, true), togProp = Tab("TogProp", bag, tabs);
+        Toggle togLucky = Tab("TogLucky", bag, tabs);
         var scroll = Obj("Scroll", bag).AddComponent<DragMove>();
         scroll.viewport = Sized(Obj("Viewport", scroll.gameObject), 700, 800);
         scroll.content = Sized(Obj("Content", scroll.viewport.gameObject), 700, 1000);
@@ -233,6 +235,15 @@
         return button;
     }
 
+    /// <summary>A tab of the group: turning it on turns the group's other tabs off.</summary>
+    static Toggle Tab(string name, GameObject parent, ToggleGroup group, bool on = false)
+    {
+        var tab = Obj(name, parent).AddComponent<Toggle>();
+        tab.group = group;
+        tab.isOn = on;
+        return tab;
+    }
+
     static RectTransform Sized(GameObject go, float width, float height)
     {
         var rect = go.GetComponent<RectTransform>();
